Every sale test runs with the tax setting fixed at 10%, so nothing checks how the sale screen totals an invoice when no tax is charged. A shop without tax is a normal setup, and a totals formula that wrongly adds tax or mishandles a zero rate would go unnoticed. The tests should be able to open the screen with another tax rate and cover the zero-tax case.

The helper that prepares each test seeds the settings with one fixed SQL string. It sets Tax to 10, MaxDisc to 15 and DeliveryFee to 12, then builds the categories and items through the program's screens. Every test therefore runs at 10% tax. The first test checks how tax follows the discount: 55 gives 5.5 tax and a total of 60.5, and after a discount of 5 the tax is 5 and the total 55. No test shows what the tax box and the invoice total hold when the rate is zero.

I want the rate to be a choice of the test, not a second copy of the setup. I will give Open an optional tax argument that defaults to "10" and put it into the UPDATE of the Tax setting. Every existing call passes nothing and still gets 10%, so none of their figures change. I also considered running a separate UPDATE after Open. The sale screen is created and shown inside Open and probably reads its settings then, so a change made afterwards might never reach it. Passing the rate in is the only way to be sure the screen starts with it. The comment above the SQL and the summary that says "tax 10%" both need to say the rate is now a default that a test can override.

The new test opens the screen with tax "0" and adds lines by both routes, as the first test does: two shawarma from the combo and one pepsi from its button, at takeaway prices. Today, at 10%, the totals read 55, 0, 5.5, 0, 60.5. At 0% they should read 55, 0, 0, 0, 55. The tax box shows 0, there is no delivery or service charge, and the total equals the subtotal. Typing a discount of 5 while the box has focus should give 55, 5, 0, 0, 50. The header row in invoice_sale should then hold "5" and "50", in the same string form the first test reads back. A decimal discount of 5.5 applied on leave should give a total of 49.5, where the 10% case gives 54.45.

The edge that matters is that a zero rate must add nothing at all. The checks pin the tax box to exactly "0" and the total to exactly the subtotal minus the discount, so a stray rounding or a fallback to some default rate would fail them. I keep the test to takeaway, so the hall service charge and the delivery fee stay out of the figures, and every expected value follows from the prices already set in Open. The test ends with the same Close call as the others, so the window clean-up stays the same.

@@ -20,16 +20,17 @@
         /// <summary>
         /// Made through the program's screens: a grill category that goes to the kitchen and a drinks
         /// one that does not (التصنيفات), an item in each with its price for each order type
-        /// (الاصناف, from the sale screen); tax 10%, hall service 10%, delivery 12.
-        /// </summary>
-        private static (Form1, frmFiresSale) Open()
-        {
-            // The SQL sets tax to 10, the discount ceiling to 15 and the delivery fee to 12, puts
-            // 10 in item_t14 of the service item, and adds customer code 2, which the delivery
-            // test looks up.
+        /// (الاصناف, from the sale screen); tax 10% unless a test passes another rate, hall
+        /// service 10%, delivery 12.
+        /// </summary>
+        private static (Form1, frmFiresSale) Open(string tax = "10")
+        {
+            // The SQL sets tax to the given rate (10 by default), the discount ceiling to 15 and
+            // the delivery fee to 12, puts 10 in item_t14 of the service item, and adds customer
+            // code 2, which the delivery test looks up.
             string db = TestDb.Fresh();
             TestDb.Exec(db, "INSERT INTO customers VALUES (N'2', N'سامي', N'شارع النيل', N'0123', N'', N'3', N'0', N'', N'', 1);" +
-                "UPDATE setting SET value = N'10' WHERE name = N'Tax'; UPDATE setting SET value = N'15' WHERE name = N'MaxDisc';" +
+                "UPDATE setting SET value = N'" + tax + "' WHERE name = N'Tax'; UPDATE setting SET value = N'15' WHERE name = N'MaxDisc';" +
                 "UPDATE setting SET value = N'12' WHERE name = N'DeliveryFee'; UPDATE item SET item_t14 = N'10' WHERE item_name = N'خدمة'");
             var main = Ui.MainWindow();
             var categories = new frmcategory { MdiParent = main };
@@ -199,6 +200,33 @@
                 frm.Close();
                 Assert.Equal("لايمكن اغلاق الشاشه قبل انهاء الفاتورة !", ui.Messages.Last());
                 Assert.True(frm.Visible);
+            }
+            Close(main, frm);
+        }
+
+        [Fact]
+        public void Without_tax_the_total_is_the_subtotal_less_the_discount()
+        {
+            var (main, frm) = Open(tax: "0");
+            using (new Ui())
+            {
+                // Takeaway prices as in the first test, 2 × 25 + 5 = 55, but with a tax rate of 0
+                // the tax box stays 0 and the total equals the subtotal.
+                AddFromCombo(frm, "شاورما", "2");
+                ItemButton(frm, "مشروبات", "بيبسي");
+                Assert.Equal(new[] { "55", "0", "0", "0", "55" }, Totals(frm));
+
+                // A discount of 5 typed while the box has focus leaves 50, with no tax on it, and
+                // the header row in invoice_sale follows.
+                var discount = C<TextBox>(frm, "q_ksm");
+                Ui.Focus(discount);
+                discount.Text = "5";
+                Assert.Equal(new[] { "55", "5", "0", "0", "50" }, Totals(frm));
+                Assert.Equal(new object[] { "5", "50" }, TestDb.Query("select invoice_discount, invoice_total from invoice_sale where invoice_number = 1").Rows[0].ItemArray);
+                // A decimal discount applied on leave: 55 − 5.5 = 49.5.
+                discount.Text = "5.5";
+                Ui.Click(frm, "q_ksm_Leave");
+                Assert.Equal(new[] { "55", "5.5", "0", "0", "49.5" }, Totals(frm));
             }
             Close(main, frm);
         }
